The password reset endpoint's `Post` action mixes two concerns in one block. It works out the answer to a reset request, and it also turns unexpected failures into the shared error response. The failure text is written out twice, once for the log and once for the client, so the two can drift apart unnoticed. Please simplify the action so that the normal course of a request and the failure handling can each be read on their own, and so that the failure text is kept in one place. Statuses, messages, results and logging must stay exactly as they are for callers.

`Post` does everything inside a single `try` block. It rejects a null `parameters` with a BadRequest, awaits `authHandler.SetUserPasswordResetWithToken`, and wraps the result in an OK response. The `catch` below it then logs the exception and returns whatever `Request.HandleIt` builds. None of this is wrong, but the rules for answering a request sit one level deep in error plumbing, and a reader has to separate the two by eye.

The second awkward point is the text "Could not change the password.", which appears as a literal in the `logger.Error` call and again in the `Request.HandleIt` call on the next line. The two are clearly meant to be the same sentence. If someone rewords one and misses the other, the compiler says nothing, and the log no longer matches what the failure response was built with. A private constant, `ChangeFailedMessage`, removes that possibility. The BadRequest text is used only once, so I leave it as a literal beside the check it belongs to; a constant there would only add indirection.

For the structure, I want `Post` to be the failure boundary and nothing else, with a private `PerformReset` holding the null check, the handler call and the OK response. An obvious alternative is to leave everything in `Post` and lift the null check above the `try`. That flattens the code a little, but it moves `Request.CreateErrorResponse` out of the protected region, so an exception raised while building that response would no longer be logged and converted. The comment in the `catch` promises that nothing escapes to the Web API pipeline, and I would rather keep that promise whole than trade it for one less level of nesting.

The detail that matters most is the `await` in `return await PerformReset(parameters)`. It looks redundant, and someone tidying later might be tempted to drop it. `Post` is an async method returning `Task<HttpResponseMessage>`, so returning the bare task would not compile as it stands, but making `Post` non-async at the same time would. A handler failure would then travel in the returned task past the `catch`. I put a short comment there to say why the await is needed.

Take a request whose body does not bind, so `parameters` is null. Under the present lines the `if` returns a BadRequest carrying "The new credentials could not be parsed", and the handler is never called. Under the new lines `Post` awaits `PerformReset(null)`, the same `if` returns the same BadRequest with the same text, and `Post` passes it on. The handler is still not called.

Now take valid parameters where the handler throws an `InvalidOperationException`. Today the exception surfaces at the await inside the `try`, is logged with "Could not change the password." and goes to `Request.HandleIt` with that same text. Afterwards it surfaces in `PerformReset`, is stored in that method's task and is rethrown at the await in `Post`, so the same `catch` receives the same exception object. The await does not wrap it in an `AggregateException`, so anything `HandleIt` decides from the exception type should be unaffected. The only trace of the move is probably an extra frame for the helper in the logged stack trace.

The new method has to be private. Web API treats public methods on a controller as candidate actions, so a public helper taking the same parameter type could become reachable or make routing ambiguous. `Post` keeps its signature and its `TokenAuthorization` attribute, and the constructor is not involved, so there is nothing for clients or the dependency setup to adapt to.

Tests should go through `Post`, since the split is an internal matter. Three cases pin it down: null parameters give BadRequest and leave a fake handler untouched; a handler that returns a result gives OK with that same result as the content; and a handler whose task fails gives the response from `HandleIt` instead of a thrown exception. For the last one I would cover both a synchronous throw and a faulted task, because that is where a lost `await` would show.

@@ -22,6 +22,9 @@
     public class PasswordResetRequestPerformController : ApiController
     {
         private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch(@"Mgmt", @"Mgmt", @"2"), typeof(PasswordResetRequestPerformController), true);
+        // Shared by the log entry and the error response, so that both always tell the same.
+        private const string ChangeFailedMessage = "Could not change the password.";
+
         private readonly IAuthenticationHandler authHandler;
 
         public PasswordResetRequestPerformController(IAuthenticationHandler authHandler)
@@ -42,26 +45,34 @@
         {
             try
             {
-
-                // A body that cannot be bound arrives as null. Rejecting it here keeps the handler
-                // from ever receiving null parameters.
-                if (parameters == null)
-                {
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The new credentials could not be parsed");
-                }
-
-                var theResult = await authHandler.SetUserPasswordResetWithToken(parameters);
-
-                return Request.CreateResponse(HttpStatusCode.OK, theResult);
+                // Awaited here, so that a failure of the reset still ends in the catch below.
+                return await PerformReset(parameters);
             }
             catch (Exception ex)
             {
                 // Every failure is logged and then turned into the shared error response. Nothing
                 // escapes to the Web API pipeline.
-                logger.Error("Could not change the password.", ex);
-                return Request.HandleIt("Could not change the password.", ex);
+                logger.Error(ChangeFailedMessage, ex);
+                return Request.HandleIt(ChangeFailedMessage, ex);
             }
         }
 
+        /// <summary>
+        /// Answers a reset request that runs without an unexpected problem. Exceptions are left
+        /// to the caller, which logs them and turns them into the error response.
+        /// </summary>
+        private async Task<HttpResponseMessage> PerformReset(SetPasswordWithTokenParameters parameters)
+        {
+            // A body that cannot be bound arrives as null. Rejecting it here keeps the handler
+            // from ever receiving null parameters.
+            if (parameters == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The new credentials could not be parsed");
+            }
+
+            var theResult = await authHandler.SetUserPasswordResetWithToken(parameters);
+
+            return Request.CreateResponse(HttpStatusCode.OK, theResult);
+        }
     }
 }
